Level numbers outside the game's range are not handled. Pressing "next level" on the last level asks for a level past the final one. The loading screen then stays up, and an unlock past the final level is saved. Bad saved progress below 1 can also lock level 1. Requests past the last level should return to the main menu, negative numbers should be refused, and saved progress should always read as a real level.

`LoadLevel` trusts its argument completely. It activates `loading`, writes `numLevel`, raises `MaxOpenLevel` and calls `Application.LoadLevel`, all before anything checks that `num` names a scene. The next-level button calls `LoadLevel(Manager.numLevel + 1)`. On level `levelsCount` (42) that asks for 43. `numLevel` becomes 43, 43 is written under the "MaxOpenLevel" key, and the loading object is switched on. Scene 43 is probably not in the build, since levels run from 1 to `levelsCount` and scene 0 is the menu. If so, nothing loads and the player is stuck behind the loading overlay. A negative `num` hits the same path. `MaxOpenLevel` ignores it because the setter only increases, but `numLevel` still goes negative.

For a request past the last level, the most useful outcome is to go back to the main menu. I route this through `GameState = GameStates.MAIN_MENU` rather than calling `LoadLevel(0)` directly. The setter already does `LoadLevel(0)` and then raises `OnGameStateUpdate`, so listeners learn that the game left the level. That call re-enters `LoadLevel` with 0, which is in range, so it cannot recurse further. A negative number has no sensible meaning, so I refuse it with a `Debug.LogWarning` and return before any state changes. I bound against `levelsCount` rather than asking Unity how many scenes the build holds. Level selection iterates 1..`levelsCount`, so that constant is the game's own definition of a level.

The getter of `MaxOpenLevel` is the second place. It returns whatever PlayerPrefs holds. A stored 0 or negative value makes `numLevel <= Manager.MaxOpenLevel` false for level 1, so every level is locked. A stored value above `levelsCount` is written on any device that presses "next" on the final level. I clamp the value on read with `Mathf.Clamp(..., 1, levelsCount)` and leave the stored key and its format untouched, so saved data stays compatible. The setter compares against the clamped getter. That means a stale 43 still blocks a write of, say, 42, though it already reads back as 42. This matters little, but it is consistent.

Examples. Today `LoadLevel(43)` leaves `numLevel` at 43, a stored 43, and the overlay visible. With the new lines, `LoadLevel(43)` sets the state to MAIN_MENU, loads scene 0, sets `numLevel` to 0, and leaves progress untouched. Today `LoadLevel(-2)` sets `numLevel` to -2 and calls the Unity loader with -2. Now it only warns. With "MaxOpenLevel" stored as 0, the getter returns 0 today and returns 1 after the change.

There is one side effect to check. The input controller tests `numLevel > levelsCount`, and after this change `numLevel` can no longer exceed `levelsCount` through `LoadLevel`. That branch probably becomes unreachable, and someone should confirm nothing depends on it. Tests should pin down these cases: `LoadLevel(levelsCount + 1)` ends in MAIN_MENU with `numLevel` 0; `LoadLevel(-1)` leaves `numLevel` and `MaxOpenLevel` unchanged; a stored 0 reads back as 1; and a stored value above `levelsCount` reads back as `levelsCount`. The existing `LoadLevel(levelsCount)` call must still load normally.

@@ -50,7 +50,9 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("MaxOpenLevel", 1);
+            // Damaged or stale prefs are read back as a real level: level 1 always stays open
+            // and nothing past the last level counts as unlocked. The stored value is untouched.
+            return Mathf.Clamp(PlayerPrefs.GetInt("MaxOpenLevel", 1), 1, levelsCount);
         }
         set
         {
@@ -131,6 +133,21 @@
 
     public void LoadLevel(int num)
     {
+        // Asking for the level after the last one (the "next" button on the final level)
+        // returns to the main menu instead of loading a scene that does not exist.
+        if (num > levelsCount)
+        {
+            GameState = GameStates.MAIN_MENU;
+            return;
+        }
+
+        // Negative numbers name no scene; refuse them before any state changes.
+        if (num < 0)
+        {
+            Debug.LogWarning("LoadLevel: invalid level number " + num);
+            return;
+        }
+
         loading.SetActive(true);
         numLevel = num;
         MaxOpenLevel = numLevel;
